The calculator base fragment spells out the insured, spouse and child roles by hand over and over: once each when the list of insureds is built, and once each again when one of them is looked up. Nothing ties a role's argument name to the insured type it is later found by, so changing a role or adding one means keeping several near-identical passages in step. We want each role described in one place, with loading and lookup both working from that description. Existing screens must notice nothing: same argument names, same list order, same lookup results, including null when a role is absent.

The list builder does one job three times. For each of "Insured", "Spouse" and "Child" it takes the string from the bundle, deserializes it with a new Person, checks the result for null, copies mMenuDescSelected onto it, adds it to the list and resets the temporary variable. Only the string differs between the three passages; everything else is repeated text.

The lookups repeat themselves in the same manner. GetPrimaryInsured, GetSpouseInsured and GetChildInsured each test mInsuredList for null and for emptiness, then filter on InsuredType and take the first match, and otherwise return null. The only thing that varies is the constant compared against: PRIMARY_INSURED, SPOUSE or CHILDREN.

The cause of the awkwardness is that a role has no representation of its own. It exists as a string literal in the loading code and as an enum-like constant in a getter, and the reader has to pair "Child" with CHILDREN by eye. A fix to the loading steps has to be made three times, and a slip in one of them would compile quietly.

So I give a role a small description that holds two things: the argument key it is read from, and the test that recognises a person in that role. The three roles become static fields, and an ordered array of them drives the loading. The getters hand their role to one shared lookup. The fragment then states its roles once, and the code that works on them no longer cares how many there are.

A lighter option is to loop over an array of three strings and leave the getters alone. That removes the loading repetition but keeps the real weakness, because the key and the type still live apart. Another option is to put the list into a dictionary by role when it is built. I reject that because mInsuredList is a public list that a subclass can fill or change, and the getters today read whatever it holds at the moment of the call. A second container would go stale as soon as anyone touched the first.

I store the recognition test as a Func over Person rather than as a value of the insured type. The present code only ever compares P.InsuredType with the constants, and keeping that exact comparison inside a lambda means I assume nothing about how the type is declared. It does need the System namespace, which the file does not import yet, so that import comes along.

Order deserves care. The present code adds insured, then spouse, then child, and any screen that fills a spinner from the list probably depends on that. The array lists the roles in the same sequence and the loop walks it from the front, so the result has the same order. There is one trap: static fields initialize from top to bottom in the source, so an array placed above the roles would capture three nulls. I place it below them and say so in a comment, since a later tidy-up could easily move it.

Take a bundle where "Insured" and "Child" deserialize to a Person and "Spouse" yields null. Under the present lines the first passage adds the insured, the second skips, the third adds the child, and the list has two entries in that order. Under the new lines the loop makes three passes, moves on at the null in the second, and ends with the same two entries. If those two carry the types PRIMARY_INSURED and CHILDREN, GetSpouseInsured finds no match and returns null in both versions, and GetChildInsured returns the second entry.

A less obvious input is a person stored under "Child" whose InsuredType is SPOUSE. Today GetSpouseInsured returns that person, because the getter looks at the type and never at the argument the person came from. Now that key and type sit side by side, it is tempting to treat the key as proof of the role, but that would alter the answer here. The shared lookup therefore still scans the list with the type test, and the same person comes back.

The emptiness check can go without changing anything. FirstOrDefault on an empty list gives null for a reference type, which is what the else branch returns today. The null check on the list has to stay, since a null source would make the LINQ call throw where the getters currently return null. Passing the test straight to FirstOrDefault instead of chaining Where also picks the same element: the first one in list order that matches.

Each pass of the loop must still construct its own Person for Deserialize. Creating one before the loop and reusing it would be a mistake, because if Deserialize fills the object it is given, all the entries could end up being the same instance. I keep the construction inside the call and leave a short comment there. A missing key is likewise still handed to Deserialize as whatever GetString gives, so the outcome for absent roles remains that method's decision.

The public surface stays put. The three getters keep their names, return type and accessibility; CancerFirstDiagFragment and CancerFragment use the primary one directly, and HeartCareFragment and RadiotherapyFragment read several members off the spouse in a single statement. The role description, its fields and the shared lookup are private, so no subclass can clash with them. The list builder also stays private, which matters because IRPFragment has a getInsureds of its own.

The comments need attention where the wording shifts. The summary on the list builder speaks of a fixed order and of zero to three entries; both remain true, but the order now comes from the array and the upper bound from one entry per role, so I word it that way. The remark about an empty list giving null moves to the shared lookup, where it explains why there is no count check. The getters gain short summaries that mention the null result, since a caller has to deal with it.

A test should pin what could silently drift. With all three arguments present, the list should hold insured, spouse, child in that order, as three distinct instances each carrying the selected menu text. With the spouse absent, the list should have two entries and GetSpouseInsured should return null. With mInsuredList set to null and then to an empty list, all three getters should return null without throwing. A last case should put a person of type SPOUSE under "Child" and expect GetSpouseInsured to return it, which guards against anyone later matching by key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,28 @@
         public View mViewGroup;
 
         public List<Person> mInsuredList = new List<Person>();
+
+        static readonly InsuredRole PRIMARY_ROLE = new InsuredRole()
+        {
+            ArgumentKey = "Insured",
+            Matches = P => P.InsuredType == InsuredType.PRIMARY_INSURED
+        };
+
+        static readonly InsuredRole SPOUSE_ROLE = new InsuredRole()
+        {
+            ArgumentKey = "Spouse",
+            Matches = P => P.InsuredType == InsuredType.SPOUSE
+        };
+
+        static readonly InsuredRole CHILD_ROLE = new InsuredRole()
+        {
+            ArgumentKey = "Child",
+            Matches = P => P.InsuredType == InsuredType.CHILDREN
+        };
+
+        // Sets the order in which the insureds are loaded. Must stay below the roles it names,
+        // because static fields initialize from top to bottom.
+        static readonly InsuredRole[] INSURED_ROLES = { PRIMARY_ROLE, SPOUSE_ROLE, CHILD_ROLE };
         
         int mResourceId;
 
@@ -96,77 +119,78 @@
         #region [ === Get Insureds === ]
 
         /// <summary>
-        /// Builds the list in a fixed order: insured, spouse, child. A role whose deserialize
-        /// result is null is skipped, so the list holds between zero and three entries.
+        /// Builds the list in the order of INSURED_ROLES: insured, spouse, child. A role whose
+        /// deserialize result is null is skipped, so the list holds at most one entry per role.
         /// </summary>
         private List<Person> getInsureds(Bundle bundle)
         {
-            Person _tempInsured;
             List<Person> _tempInsuredList = new List<Person>();
 
-            // Insureds
-            _tempInsured = LocalCommon.Deserialize<Person>(new Person(), bundle.GetString("Insured"));
-            if (_tempInsured != null)
+            foreach (InsuredRole _role in INSURED_ROLES)
             {
+                // A new Person per role, because the entries must not share an instance.
+                Person _tempInsured = LocalCommon.Deserialize<Person>(new Person(), bundle.GetString(_role.ArgumentKey));
+                if (_tempInsured == null)
+                    continue;
+
                 _tempInsured.MenuDescSelected = this.mMenuDescSelected;
                 _tempInsuredList.Add(_tempInsured);
             }
-            _tempInsured = null;
-
-            // Spouse
-            _tempInsured = LocalCommon.Deserialize<Person>(new Person(), bundle.GetString("Spouse"));
-            if (_tempInsured != null)
-            {
-                _tempInsured.MenuDescSelected = this.mMenuDescSelected;
-                _tempInsuredList.Add(_tempInsured);
-            }
-            _tempInsured = null;
-
-            // Children
-            _tempInsured = LocalCommon.Deserialize<Person>(new Person(), bundle.GetString("Child"));
-            if (_tempInsured != null)
-            {
-                _tempInsured.MenuDescSelected = this.mMenuDescSelected;
-                _tempInsuredList.Add(_tempInsured);
-            }
-            _tempInsured = null;
 
             return _tempInsuredList;
         }
 
+        /// <summary>
+        /// Returns the primary insured, or null when there is none
+        /// </summary>
         public Person GetPrimaryInsured()
         {
+            return findInsured(PRIMARY_ROLE);
+        }
+
+        /// <summary>
+        /// Returns the spouse, or null when there is none
+        /// </summary>
+        public Person GetSpouseInsured()
+        {
+            return findInsured(SPOUSE_ROLE);
+        }
+
+        /// <summary>
+        /// Returns the child, or null when there is none
+        /// </summary>
+        public Person GetChildInsured()
+        {
+            return findInsured(CHILD_ROLE);
+        }
+
+        /// <summary>
+        /// Finds the first person in mInsuredList with the given role. The person's InsuredType
+        /// decides, not the argument the person was loaded from.
+        /// </summary>
+        private Person findInsured(InsuredRole role)
+        {
+            if (this.mInsuredList == null)
+                return null;
+
             // An empty list returns null, the same as when no person has the role.
-            if (this.mInsuredList != null && this.mInsuredList.Count > 0)
-            {
-                return this.mInsuredList.Where(P => P.InsuredType == InsuredType.PRIMARY_INSURED).FirstOrDefault<Person>();
-            }
-            else
-                return null;
-        }
-
-        public Person GetSpouseInsured()
-        {
-            if (this.mInsuredList != null && this.mInsuredList.Count > 0)
-            {
-                return this.mInsuredList.Where(P => P.InsuredType == InsuredType.SPOUSE).FirstOrDefault<Person>();
-            }
-            else
-                return null;
-        }
-
-        public Person GetChildInsured()
-        {
-            if (this.mInsuredList != null && this.mInsuredList.Count > 0)
-            {
-                return this.mInsuredList.Where(P => P.InsuredType == InsuredType.CHILDREN).FirstOrDefault<Person>();
-            }
-            else
-                return null;
-        }
-
-        #endregion
-
+            return this.mInsuredList.FirstOrDefault(role.Matches);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Describes one role: where its person is loaded from and how that person is recognised.
+        /// </summary>
+        private class InsuredRole
+        {
+            // Key of the serialized Person in Arguments
+            public string ArgumentKey;
+
+            // True for a person who has this role
+            public Func<Person, bool> Matches;
+        }
 
         // Class for FaceAmountPlanItem
         public class FaceAmountPlanItem
